Copying the previous supply report onto the current day is unreliable. It only looks back three days, so after a public holiday next to a weekend, or any longer break, it finds nothing and silently does nothing. A quick double tap copies the lines twice. Pressing copy on a day that already has lines adds a second set. Moving to another day while the copy runs can leave some lines on the new date.

The copy should find the most recent earlier report within about four weeks. It should write every line to the day on which it was started. It should never duplicate lines.

Today CopyFromLastReportAsync sends one query for the construction's TransactionId, with InputDateBegin three days before _inputDate and InputDateEnd one day before it. If anything comes back, it takes the maximum InputDate in the result and keeps only the lines of that date. Each kept line then gets ReportId reset to default and InputDate set to the current InputDate, and goes through ConstructionReportSupply_EditAsync one at a time. The list is reloaded at the end. The method's own summary describes this: a Monday the 10th searches the 7th to the 9th.

The three-day window covers an ordinary weekend and nothing more. Take a Tuesday the 11th where Monday the 10th was a holiday and the last lines were entered on Friday the 7th. The window runs from the 8th to the 10th, comes back empty, and the method returns without copying or reloading. The user just sees that nothing happened. The same thing occurs after any absence longer than a weekend. Finding the last report is the whole point of the command, so the window is too narrow.

I want to search back in blocks of seven days, starting with the seven days before the target date, down to at most 28 days back. The first block that holds any lines decides the result, and inside that block only the latest date is copied, as before. For the Tuesday the 11th, the first block runs from the 4th to the 10th. It finds the 7th, and the Friday lines are copied. With a block of 7 and a limit of 28, the blocks are days -7 to -1, -14 to -8, -21 to -15 and -28 to -22. So there are at most four queries, and the loop stops because the next block end, day -29, falls before the oldest allowed date. The starting date of each block is clamped to that oldest date, so the limit holds even if the two constants are later changed to values that do not divide evenly.

I considered one wide query over all 28 days and taking its maximum date. That would be one round trip, but it always pulls four weeks of lines just to use one day. The common case is a report from yesterday or the last Friday, and the first seven-day block answers that with a result of at most seven days of lines. The block search also keeps the rule the old code already has: the closest date wins, because the first non-empty block is always the closest one.

The second problem is that the copy can run twice. The command is a plain RelayCommand wrapping an async lambda, so it stays enabled while the copy is running. A second tap starts a second run, which reads the same source lines and writes them again, doubling the day. CopyFromLastDayCommand has the same weakness with ConstructionReportSupply_CopyLastWorkingDayAsync. I add an IsCopying state. Both copy commands check it in their CanExecute. Its setter calls NotifyCanExecuteChanged on both commands whenever SetProperty reports a change. Both async methods also return at once if it is already set, in case the view invokes a command without checking CanExecute first. Each method resets IsCopying in a finally block, so a failing server call cannot leave the buttons disabled for good.

I keep the existing property types. The commands stay RelayCommand, with only a can-execute delegate added. An AsyncRelayCommand would handle concurrency by itself, but changing the public property type is not a compatible change for anything that refers to these commands by type. The constructor signature does not change, so creating the view model from the construction actions with just the construction still works as before.

The third problem comes from the old loop reading InputDate on every iteration, after an await. The day navigation stays usable during a copy, and navigation is even why RefreshAsync has its token logic. So a user who taps previous day halfway through the loop gets the remaining lines written to the newly selected date. The new code captures the target date and the construction once, before the first call, and every line takes that captured date. The reload at the end still calls RefreshAsync. That shows whatever date is selected by then, which is the right thing to display.

Copying onto a day that already has lines is the last gap. The old method simply writes and gives a duplicate set. Before searching, I ask the server whether the target date already has lines for the construction, and if it does, I stop without writing. I deliberately do not use Items for this check. RefreshAsync clears Items at its very start and refills it only after three awaited calls, so while a refresh is in flight Items is empty even for a full day, and it could also belong to a different date than the captured one. The extra query is one round trip, and it runs only when the user asks for a copy.

This is a visible change for users who used the copy to add the previous lines on top of existing ones. The task asks for that change. A day with lines can still be filled by hand through the edit dialog, or cleared with delete before copying. I leave CopyFromLastDayAsync's server-side behaviour as it is, apart from the re-entry guard. What the working-day copy does with existing lines is decided by the server, and probably should not be second-guessed here.

The method keeps its early exits without a reload. When nothing is found in the whole 28-day range, no edit call is made and the list is not refreshed, which matches the old comment. I keep that sentence and widen it to the new range. When the target already has lines, nothing changes either, so no reload is needed. The mutated objects are the fresh results of the select call, so resetting ReportId and InputDate on them affects nothing else, just as before. I also do not set IsBusy during the copy. The old copy never did, and RefreshAsync only clears IsBusy for the latest token, so an early return after setting it could leave the busy indicator stuck.

CanCopyFromLastDay already checks that Construction is not null. The new CanCopyFromLastReport applies the same check together with IsCopying, because the copy now reads Construction before its first query. Construction is set in the constructor and never changed afterwards, so IsCopying is the only thing that needs change notification.

The edge cases are worth spelling out. If the only lines in range are exactly 28 days back, the last block, days -28 to -22, includes that day and it is found. Lines 29 days back are outside the range and are no longer considered. A null result from the select call is treated like an empty one, both in the existing-lines check and in the search. If several dates in one block have lines, only the latest is copied. The old version did the same within its single window, so the example in the summary about the 7th and the 8th still holds, now within a block.

The summary of CopyFromLastReportAsync would be wrong after this, so I rewrite it to describe the block search, the limit and the refusal on days that already have lines, with the Tuesday example. The constants get short doc comments so the limit can be read where it is set.

A test should pin the block boundaries by recording the request dates sent to a fake worker manager for a target date: four requests at most, from -7..-1 down to -28..-22. It should check that the search stops at the first non-empty block and copies only that block's latest date. It should check that no edit call happens when the target date already returns lines. Another case should change InputDate between edit calls and assert that every written line still carries the original date. A double invocation should write each line only once.

@@ -70,7 +70,31 @@
             }
         }
 
+        private bool _isCopying;
+        /// <summary>
+        /// True while one of the copy commands runs. Both copy commands are disabled meanwhile so a
+        /// second tap cannot write the same lines twice.
+        /// </summary>
+        public bool IsCopying
+        {
+            get { return _isCopying; }
+            private set
+            {
+                if (SetProperty(ref _isCopying, value))
+                {
+                    CopyFromLastReportCommand.NotifyCanExecuteChanged();
+                    CopyFromLastDayCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion
+
+        /// <summary>Number of days covered by each query when looking for the last report.</summary>
+        private const int CopySearchWindowDays = 7;
+
+        /// <summary>How far back, in days, the search for the last report goes.</summary>
+        private const int CopySearchMaxDays = 28;
 
         public DailyReportSupplyViewModel(BConstructionToList construction)
         {
@@ -208,42 +232,114 @@
                 async () =>
                 {
                     await CopyFromLastReportAsync();
-                }));
-            }
+                }, () => CanCopyFromLastReport()));
+            }
+        }
+
+        private bool CanCopyFromLastReport()
+        {
+            return Construction is not null && !IsCopying;
         }
 
         /// <summary>
-        /// Looks back one to three days and copies only the latest date found. Example: a Monday
-        /// the 10th searches the 7th to the 9th; if the 7th and 8th both have lines, only those of
-        /// the 8th are copied.
+        /// Looks back for the most recent earlier date with lines, in blocks of CopySearchWindowDays
+        /// days and at most CopySearchMaxDays days back, and copies only the latest date of the
+        /// first block that has any. Example: a Tuesday the 11th first searches the 4th to the
+        /// 10th; if only the 7th has lines there, those are copied even though the 8th to the 10th
+        /// are empty. Nothing is copied when the date already holds lines.
         /// </summary>
         private async Task CopyFromLastReportAsync()
         {
-            var result = await _workerManager.ConstructionReportSupply_SelectAsync(new ConstructionReportSupply_SelectRequest()
-            {
-                TransactionId = _construction.TransactionId,
-
-                InputDateBegin = _inputDate.AddDays(-3),
-                InputDateEnd = _inputDate.AddDays(-1),
+            if (IsCopying)
+            {
+                return;
+            }
+
+            IsCopying = true;
+            try
+            {
+                // The target is fixed before the first call so that a day change during the copy
+                // cannot spread the lines over several dates.
+                var targetDate = InputDate;
+                var construction = Construction;
+
+                // A day that already has lines is left alone so the copy never duplicates them.
+                if (await HasLinesAsync(construction, targetDate))
+                {
+                    return;
+                }
+
+                var source = await FindLastReportAsync(construction, targetDate);
+
+                // With nothing found in the search range, no call is made and the list is not reloaded.
+                if (source.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var item in source)
+                {
+                    // Each copy keeps the source fields but drops its ReportId and takes the
+                    // target date before it is sent to the edit call.
+                    item.ReportId = default;
+                    item.InputDate = targetDate;
+                    await _workerManager.ConstructionReportSupply_EditAsync(item);
+                }
+
+                await RefreshAsync();
+            }
+            finally
+            {
+                IsCopying = false;
+            }
+        }
+
+        private async Task<bool> HasLinesAsync(BConstructionToList construction, DateTime date)
+        {
+            // Items is not used here: it is emptied at the start of every refresh and may belong
+            // to another date by now.
+            var existing = await _workerManager.ConstructionReportSupply_SelectAsync(new ConstructionReportSupply_SelectRequest()
+            {
+                InputDateBegin = date,
+                InputDateEnd = date,
+                TransactionId = construction.TransactionId
             });
 
-            // With nothing found in the window, no call is made and the list is not reloaded.
-            if (result != null && result.Any())
-            {
-                var refDate = result.Max(t => t.InputDate);
-                result = result.Where(t => t.InputDate == refDate);
-
-                foreach (var item in result)
-                {
-                    // Each copy keeps the source fields but drops its ReportId and takes the
-                    // current date before it is sent to the edit call.
-                    item.ReportId = default;
-                    item.InputDate = InputDate;
-                    await _workerManager.ConstructionReportSupply_EditAsync(item);
-                }
-
-                await RefreshAsync();
-            }
+            return existing != null && existing.Any();
+        }
+
+        private async Task<List<BConstructionReportSupplyToEdit>> FindLastReportAsync(BConstructionToList construction, DateTime targetDate)
+        {
+            var oldestDate = targetDate.AddDays(-CopySearchMaxDays);
+            var windowEnd = targetDate.AddDays(-1);
+
+            while (windowEnd >= oldestDate)
+            {
+                var windowBegin = windowEnd.AddDays(-(CopySearchWindowDays - 1));
+                if (windowBegin < oldestDate)
+                {
+                    windowBegin = oldestDate;
+                }
+
+                var result = await _workerManager.ConstructionReportSupply_SelectAsync(new ConstructionReportSupply_SelectRequest()
+                {
+                    TransactionId = construction.TransactionId,
+
+                    InputDateBegin = windowBegin,
+                    InputDateEnd = windowEnd,
+                });
+
+                // The first block with lines is the closest one; only its latest date is kept.
+                if (result != null && result.Any())
+                {
+                    var refDate = result.Max(t => t.InputDate);
+                    return result.Where(t => t.InputDate == refDate).ToList();
+                }
+
+                windowEnd = windowBegin.AddDays(-1);
+            }
+
+            return new List<BConstructionReportSupplyToEdit>();
         }
 
         private RelayCommand _copyFromLastDayCommand;
@@ -261,13 +357,26 @@
 
         private bool CanCopyFromLastDay()
         {
-            return Construction is not null;
+            return Construction is not null && !IsCopying;
         }
 
         private async Task CopyFromLastDayAsync()
         {
-            await _workerManager.ConstructionReportSupply_CopyLastWorkingDayAsync(Construction.TransactionId, InputDate);
-            await RefreshAsync();
+            if (IsCopying)
+            {
+                return;
+            }
+
+            IsCopying = true;
+            try
+            {
+                await _workerManager.ConstructionReportSupply_CopyLastWorkingDayAsync(Construction.TransactionId, InputDate);
+                await RefreshAsync();
+            }
+            finally
+            {
+                IsCopying = false;
+            }
         }
 
 
